An item's optional parts do not signal "nothing here" in one way. Description, variables, events and protocol behaviour are null when the JSON leaves them out, the response list starts out empty instead, and an empty array in the JSON gives a list that is neither null nor useful. Code that wants to know whether an item carries any of these has to remember the right test for each. Let an item answer that question directly for all five parts, counting null and empty lists alike as nothing. What is read from and written to JSON must stay the same.

The item model mixes two conventions for a missing part. The header comment says that description, variables, events and protocol behaviour stay null when absent, while the field behind Response is initialised with a new list, so an item that never had saved responses holds an empty one. Both choices are reasonable alone, but together they leave a consumer with no single question to ask. The right test depends on which property is being looked at.

The null test is also not a full answer for the list-shaped parts. If the JSON has "event": [], I expect the deserializer to produce an EventList with nothing in it, so Events is not null although the item has no events. With the member left out, Events is null. Those two documents mean the same thing to somebody asking whether the item has scripts attached, yet comparing Events with null gives true for one and false for the other.

Response has the opposite trap. Its initial empty list suggests that Response.Count is always safe to read, but the property has a plain setter that stores whatever it is given. With "response": null in the JSON, both serializers by default assign that null, and the initial list is gone. So Count works for a missing member and throws for an explicit null.

The provider code already tests Events and Variables against null by hand before looping over them. That is correct for looping, since an empty list just yields no rows, and I leave it alone. What is missing is the yes or no answer for code that does not want to loop, and the item is the natural place for it because it knows how each of its own parts represents absence.

I want five small questions on Item, each next to the property it concerns: HasDescription, HasVariables, HasEvents, HasResponses and HasProtocolProfileBehavior. Request gets none, because the header describes it as mandatory, so its absence is a broken item and not an ordinary state that a consumer would branch on.

They should be methods and not get-only properties. Every property here carries a pair of name attributes, one for Newtonsoft.Json and one for System.Text.Json, and both libraries pick up public properties by themselves. A HasEvents property would be written out as a new JSON member unless it were marked as ignored twice, and a document that happened to contain a member of that name might then no longer put it in the extra-properties dictionary. A method is invisible to both libraries as a data member, so the JSON shape stays as it is without any attributes to keep in step.

Another way would be to make everything uniform: start Variables and Events with empty lists like Response, or turn empty lists into null in the setters. I reject both. The first changes what the existing null tests see, and an item written back would gain empty arrays where it now has nulls. The second throws away the difference between an empty array and a missing member. Some consumer may rely on either, and a question that only reads the fields disturbs neither.

For the two simple parts, the answer is whether the reference is null. I deliberately do not look inside the description to see whether its text is blank. A description object with empty content is still something that the author put there, and deciding otherwise would be a judgement about content that belongs with whoever displays it. The same goes for a protocol behaviour object with no settings in it, and the comments on both methods should say that their contents are not examined.

For responses the property type is a List of Response, so a null check followed by Count is enough. For variables and events I go through foreach and return true on the first element. The provider already enumerates both types that way, with Variable and Event as element types, so I rely on nothing new about VariableList or EventList. It reads a little unusually, so a short comment should explain that reaching the body once settles the matter. A null entry inside a list still counts as an entry, which matches what Count reports for responses.

Two inputs show the effect. For an item with "event": [] and no "variable", the test Events != null gives true and Variables != null gives false, although the item has neither. With the new methods HasEvents and HasVariables both return false, while Events itself is still the empty list and Variables is still null. For an item with "response": null, reading Response.Count throws a NullReferenceException today and continues to do so, but HasResponses returns false. Once one Response is in the list, it returns true.

Two comments need attention alongside the methods. The header should mention the new questions and why they are methods, because the next person may be tempted to turn them into properties. The comment on the response field explains why the list starts out empty, and it should also say that an explicit null replaces that list; otherwise the null check in HasResponses looks redundant and invites removal.

Tests should pin down each list-shaped part in three states: null, empty and holding one element, expecting false, false and true. Description and protocol behaviour need only null and non-null. A new Item built in code should answer false to all five. I would also serialize an item with both libraries and check that no member beginning with "Has" shows up, since that is the property of this design most easily lost later. Calling the methods must leave the item untouched, so a check that Variables and Events are still null afterwards is worth having too.

@@ -2,7 +2,10 @@
  * Models one request entry of a Postman collection, with the same JSON names mapped for both
  * Newtonsoft.Json and System.Text.Json. The request is mandatory and is read through its own
  * converter, while description, variables, events and protocol behaviour are optional and stay
- * null when absent. Members that match no property land in the inherited extra-properties
+ * null when absent. The Has... methods tell whether such a part, or the response list, holds
+ * anything, treating null and an empty list alike; they are methods and not properties so that
+ * neither serializer takes them for JSON members.
+ * Members that match no property land in the inherited extra-properties
  * dictionary, and ToString builds a debug label from the name and id.
  */
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +31,8 @@
     private Request _request;
     /// <summary>
     /// Starts as an empty list, unlike the other collection fields, so Response is not null when
-    /// the JSON omits "response" or the item is built in code.
+    /// the JSON omits "response" or the item is built in code. An explicit null still replaces
+    /// the list, so HasResponses checks for null as well as for an empty list.
     /// </summary>
     private System.Collections.Generic.List<Response> _response = new System.Collections.Generic.List<Response>();
     private ProtocolProfileBehavior _protocolProfileBehavior;
@@ -55,6 +59,12 @@
     public Description Description { get => _description; set => _description = value; }
 
     /// <summary>
+    /// Tells whether the item carries a description. The contents of the description are not
+    /// examined, so one with an empty text still counts.
+    /// </summary>
+    public bool HasDescription() => _description != null;
+
+    /// <summary>
     /// Optional variables for this item.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("variable")]
@@ -62,11 +72,47 @@
     public VariableList Variables { get => _variable; set => _variable = value; }
 
     /// <summary>
+    /// Tells whether the item carries at least one variable. A missing "variable" member and an
+    /// empty array both count as none.
+    /// </summary>
+    public bool HasVariables()
+    {
+        if (_variable == null)
+        {
+            return false;
+        }
+        // Reaching the loop body once is enough to know that there is a variable.
+        foreach (Variable variable in _variable)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Optional events for this item.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("event")]
     [System.Text.Json.Serialization.JsonPropertyName("event")]
     public EventList Events { get => _event; set => _event = value; }
+
+    /// <summary>
+    /// Tells whether the item carries at least one event. A missing "event" member and an empty
+    /// array both count as none.
+    /// </summary>
+    public bool HasEvents()
+    {
+        if (_event == null)
+        {
+            return false;
+        }
+        // Reaching the loop body once is enough to know that there is an event.
+        foreach (Event @event in _event)
+        {
+            return true;
+        }
+        return false;
+    }
     
     /// <summary>
     /// Request for this item.
@@ -85,11 +131,23 @@
     public System.Collections.Generic.List<Response> Response { get => _response; set => _response = value; }
 
     /// <summary>
+    /// Tells whether the item carries at least one response. A missing "response" member, an
+    /// explicit null and an empty array all count as none.
+    /// </summary>
+    public bool HasResponses() => _response != null && _response.Count > 0;
+
+    /// <summary>
     /// Protocol behaviour.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("protocolProfileBehavior")]
     [System.Text.Json.Serialization.JsonPropertyName("protocolProfileBehavior")]
     public ProtocolProfileBehavior ProtocolProfileBehavior { get => _protocolProfileBehavior; set => _protocolProfileBehavior = value; }
+
+    /// <summary>
+    /// Tells whether the item carries protocol behaviour. The individual settings are not
+    /// examined, so an object without any still counts.
+    /// </summary>
+    public bool HasProtocolProfileBehavior() => _protocolProfileBehavior != null;
 
     /// <summary>
     /// For debugging purposes.
